LList can wander out of itself in two ways. AddBefore trusts that the node it is given belongs to this list. If the node belongs to another list, or to none, the item is linked into that other chain while this list's Count and ownership are updated, which corrupts both lists. The enumerator follows a saved successor even when the loop body has removed that successor or moved it to another list. It then hands out an item that is no longer in the list, stops early, or walks on into a foreign list. Both operations should stay inside this list.

The list keeps no separate nodes. Each item carries its own previous, next and list fields, and the list field is what Contains and Remove use to decide membership. AddBefore does not check that field for the node argument. It reads node.previous, writes item.next = node and node.previous = item, and then sets item.list = this and increments Count. If node belongs to a different LList, the item ends up physically inside that other chain. That chain's Count does not know about it, this list's Count counts an item it cannot reach, and First/Last of this list may be set from the foreign node's neighbours. If node is detached, the same thing happens with a dangling pair of items. The corruption shows up only much later, for example as Remove decrementing the wrong Count or the indexer missing items.

The clean answer is to refuse such a node outright. I throw ArgumentException with parameter name "node" when node is non-null and node.list != this. A null node keeps its meaning of "append". The check has to come first, before the item == node shortcut and before item.list.Remove(item). That way a rejected call leaves the item exactly where it was instead of first detaching it from its old list. It also means AddBefore(x, x) for an x that is not in this list now throws instead of silently doing nothing. That is right, because x is not a valid position here. Every legitimate caller passes a node from the same list: AddFirst passes First, AddLast passes null, and the segment code calls AddBefore(seg, h) on the list that holds seg. None of them is affected.

The enumerator is the second way out. It saves item.next before yielding so that the current item may be removed, and the doc comment promises that. It does nothing about the saved successor, though. Take a, b, c and a loop body that removes b while standing on a. Today next is still b. The loop yields b, which is no longer in the list. Removal has probably cleared b's links, so b.next is null and the walk ends without ever reaching c. If b had instead been moved to the front of another list holding x and y, the walk would go on and yield b, x and y. Those items were never part of this enumeration. Find runs on this enumerator, so it could return an item from a different list.

After the yield, I check whether the saved next is still a member (next.list == this). If it is, nothing changes, and the current-item-removal case behaves exactly as before. If it is not, I fall back to the current item: when item.list == this, its fresh item.next is by construction the true successor in this list. When the current item has left as well, there is no anchor left in the list and the walk ends. With the same example, the new code sees b.list != this, notes that a is still in the list, and continues with a.next, which is c. The output is a, c, which is what a caller removing b expects.

I prefer the saved next over always re-reading item.next. The existing contract lets the body move the current item somewhere else in this same list, such as to the end. Re-reading item.next would then end the walk or revisit items. Using the saved next whenever it is still valid keeps that case as it is today. I also rule out throwing on any modification, as the framework collections do. Callers that remove items inside foreach loops probably rely on the tolerant behaviour, and throwing would break them.

Some edge cases stay as they are. A null saved next, because the current item was last, still ends the walk even if the body appends something. If both the current item and its successor are removed, the walk now ends cleanly instead of yielding the detached successor. A successor that is removed and re-added somewhere in this list counts as still a member and is followed, as before.

Both doc comments need to say what is now guaranteed. AddBefore's summary gains the requirement on node and the fact that a rejected call changes nothing. The enumerator's summary gains the fallback rule and the promise that it never strays into another list or onto a detached item.

Tests should cover these cases. AddBefore with a node from a second list throws, and both lists keep their Count and order. AddBefore with a detached node throws and leaves the item in its original list. Enumerating a, b, c while removing b at a yields a and c. Moving the successor into another list during the walk never yields that list's items. Removing the current item still yields every remaining item.

@@ -24,9 +24,12 @@
 
         /// <summary>
         /// Links item before node; a null node appends. The item leaves any list it was in; before itself it stays.
+        /// The node must belong to this list; otherwise an ArgumentException is thrown and nothing changes.
         /// </summary>
         public void AddBefore(T node, T item)
         {
+            if (node != null && node.list != this)
+                throw new ArgumentException("The node does not belong to this list.", "node");
             if (item == node)
                 return;
             if (item.list != null)
@@ -86,6 +89,8 @@
 
         /// <summary>
         /// The next item is fetched before the current one is handed out, so the current one may be removed.
+        /// If that next item has left this list meanwhile, the walk goes on from the current item when it is
+        /// still in the list and ends otherwise; it never strays into another list or onto a detached item.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
@@ -94,6 +99,8 @@
             {
                 T next = item.next;
                 yield return item;
+                if (next != null && next.list != this)
+                    next = item.list == this ? item.next : null;
                 item = next;
             }
         }
